Generating a household from something that isn't a character, or for a family with no hometown at all, carries on with a missing value and says nothing useful about the cause. Both cases should stop at once with an error that explains what was wrong, so bad world data can be traced.

Generate takes an IFactable and turns it into a Character with `as`, which yields null for any other type and for a null source. Nothing checks the result, so `c` goes on to the at-home logic as null and probably ends in a bare NullReferenceException. The town has the same gap. When no occupant has a hometown, firstCharTown falls back to c.Hometown, but that can be null too, and it is then assigned straight to result.location. Whatever uses the town afterwards probably fails there, far from the real cause.

I want each check where the value is first known to be unusable. A direct cast instead of `as` would reject a wrong type but let a null source through, so an explicit test that covers both is better, and an ArgumentException naming `source` fits a bad argument. A missing town is different: the argument is a proper Character whose data is incomplete, so InvalidOperationException suits it. Returning a household without a location would only move the failure to whoever reads it, and inventing a town would hide the bad data.

Take a source that is some other IFactable, say a class called Town. At present `c` is null and execution continues; with the check, the message says the source was Town, and for a null source it says null. Take a 30-year-old Character with one occupant and no hometown anywhere. At present result.location becomes null; with the check, the error gives age 30 and an occupant count of 1, and it is raised before the location is set. A character whose own Hometown is set still passes through the fallback as it does now.

Callers will see different exception types in these two cases, so any code that catches NullReferenceException around generation still has to be checked. Tests should pin down the wrong-type and null sources, the family without any town, and the case where only the character's own Hometown rescues the household.

@@ -19,6 +19,15 @@
             var result = new Household();
 
             var c = source as Character;
+            if (c == null)
+            {
+                // Covers both a missing source and a source of another type.
+                var actual = source == null ? "null" : source.GetType().Name;
+                throw new ArgumentException(
+                    $"A household can only be generated for a Character, but the source was {actual}.",
+                    nameof(source));
+            }
+
             // Each IsAtHome call makes a fresh roll, so the character and every sibling or child
             // are judged independently.
             var atHome = IsAtHome(random, c);
@@ -60,6 +69,16 @@
             {
                 // With no occupant hometown, the character's own Hometown is used.
                 firstCharTown = c.Hometown;
+
+                if (firstCharTown == null)
+                {
+                    // Without a town there is nowhere to place the household, so stop before it
+                    // is given a location or any members.
+                    throw new InvalidOperationException(
+                        $"Cannot place the household of a character aged {c.GetAge()}: " +
+                        "neither the character nor any living occupant has a hometown " +
+                        $"(occupants checked: {householdOccupants.Count}).");
+                }
             }
 
             result.location = firstCharTown;
